The database integration tests delete the procedure, table, view, query or relationship they create only in a finally block at the end of each test. If a run is killed, or fails before reaching that block, the entity stays in the database and the next run starts with it already there. A check that the entity was created could then be satisfied by the old row. Every test in this fixture should start with none of the fixture's own entities present, whatever happened in an earlier run. The cleanup at the end of each test should keep deleting exactly what it deletes today.

The fixture has five tests, and each one creates a definition with a fixed name and deletes it again in a finally block. Each block builds its own DynamicORM and runs one delete with the definition table and entity name written into the string. Those five statements are the only cleanup. They all run after the fact, and only when control has entered the try they belong to.

That leaves two ways for a row to survive. The process can be stopped during a browser test, in which case no finally runs at all. Or a step between the creation of the entity and the start of the try can throw, for example a wait on the dialog, and then the finally is never armed. Both are probably ordinary events for tests that drive a real browser. Since the names are constants, the next run meets a row with exactly the name it is about to create.

The consequence matters more than the clutter. The try in each test probably looks for the entity by name in the folder's list, so a leftover would satisfy it even if the wizard saved nothing this time. The opposite failure is possible too: the product may refuse or rename a duplicate, and then the test fails for a reason unrelated to the feature. Either way the result depends on the previous run, and a creation test should not.

I want the clean state established before the test body, so the natural place is an NUnit SetUp method on the fixture. It runs before each test, and therefore before the browser opens the folder, so the page should load without the old row. Widening every try so that it covers the wizard steps would help with the second case but not with a killed process. A TearDown has the same hole. Cleaning first covers both, because it does not care how the earlier run ended.

Once deletes happen in two places, I do not want the table and name pairs written twice. I put them in a single dictionary, TEST_ENTITIES, keyed by definition table, with the entity name as the value. That works because each of the five tests owns exactly one table and one name. The SetUp method walks the keys, and each finally passes its own table to the same private method, DeleteTestEntity. A sixth entity kind then needs one new entry to be covered at the start. A second entity in a table already listed would need a different structure, but nothing here calls for that yet.

Take a leftover procedure as an example. Suppose database_procedure_definition still holds a row with entity_name TestProcedure from a run that was stopped. Under the present lines nothing touches it until the finally of AddProcedure, so the whole test body runs with the old row in place. With the new SetUp, the statement "Delete from database_procedure_definition where entity_name = 'TestProcedure'" runs before the body starts, and any TestProcedure row found afterwards comes from this run.

The end-of-test cleanup must not change, and the query test shows that it does not. Today its finally sends "Delete from database_query_definition where entity_name = 'FetchPersonInfo'". With the new call, DeleteTestEntity receives database_query_definition, looks up FetchPersonInfo and produces the same text, character for character. The other four work the same way, including the names with a dbo. prefix and the relationship name, whose spelling I keep as it stands because the delete has to match it.

On a clean database the SetUp deletes match no rows and should simply do nothing. The cost is five small statements before each test, which is negligible next to a browser session. I clear all five entities every time instead of only the one the current test uses, because that avoids tying test names to tables. It does assume that the tests of this fixture do not run in parallel against one database. That is NUnit's default, but the assembly settings are worth checking.

One more assumption needs checking. The deletes now also run outside the finally blocks, before the test body begins, so DynamicORM has to be usable at that point. NUnit runs a base class's SetUp before the derived one, so if BaseUnitTest prepares data access there or earlier, the order is right. If it turned out to be prepared only later, the SetUp would throw and every test in the fixture would fail at once, which is at least loud and easy to trace.

To confirm the behaviour I would stop AddProcedure after the dialog closes, check that the row is still there, and run the test again: the row should be gone before the folder opens. It is also worth running a different test after the interrupted one, since its SetUp should remove the procedure row as well. A failed last run can still leave its entity behind until this fixture runs again. I accept that, because it no longer affects these results.

@@ -31,6 +31,43 @@
         /// </summary>
         private const string DATABASE_INTEGRATION_FOLDER_ID = "d2f381f2-1348-11e9-9e96-902b34b80ee3";
 
+        /// <summary>
+        /// entities created by the tests of this fixture
+        /// key is the definition table and value is the entity name stored in that table
+        /// </summary>
+        private static readonly Dictionary<string, string> TEST_ENTITIES = new Dictionary<string, string>
+        {
+            { "database_procedure_definition", "TestProcedure" },
+            { "database_table_definition", "dbo.email_address" },
+            { "database_view_definition", "dbo.vwAllAccountPermsForFolder" },
+            { "database_query_definition", "FetchPersonInfo" },
+            { "table_relationship_definition", "ElementRegistrationAndFolderEntityRealtionship" }
+        };
+
+        /// <summary>
+        /// This method removes the entities left behind by an interrupted run,
+        /// so that each test verifies only the entity which it creates itself
+        /// </summary>
+        [SetUp]
+        public void RemoveLeftoverTestEntities()
+        {
+            foreach (string definitionTable in TEST_ENTITIES.Keys)
+            {
+                DeleteTestEntity(definitionTable);
+            }
+        }
+
+        /// <summary>
+        /// This method deletes the test entity of the given definition table
+        /// </summary>
+        /// <param name="definitionTable">definition table, must be a key of TEST_ENTITIES</param>
+        private void DeleteTestEntity(string definitionTable)
+        {
+            string entityName = TEST_ENTITIES[definitionTable];
+            DynamicORM orm = new DynamicORM();
+            orm.RunQuery($"Delete from {definitionTable} where entity_name = '{entityName}'");
+        }
+
         [Test]
         public void AddProcedure()
         {           
@@ -94,8 +131,7 @@
                 finally
                 {
                     //delete entity
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery("Delete from database_procedure_definition where entity_name = 'TestProcedure'");
+                    DeleteTestEntity("database_procedure_definition");
                 }
             });
         }
@@ -154,8 +190,7 @@
                 finally
                 {
                     //delete entity
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery("Delete from database_table_definition where entity_name = 'dbo.email_address'");
+                    DeleteTestEntity("database_table_definition");
                 }
             });
         }
@@ -210,8 +245,7 @@
                 finally
                 {
                     //delete entity
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery("Delete from database_view_definition where entity_name = 'dbo.vwAllAccountPermsForFolder'");
+                    DeleteTestEntity("database_view_definition");
                 }
             });
         }
@@ -258,8 +292,7 @@
                 finally
                 {
                     //delete entity
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery("Delete from database_query_definition where entity_name = 'FetchPersonInfo'");
+                    DeleteTestEntity("database_query_definition");
                 }
             });
         }
@@ -318,8 +351,7 @@
                 finally
                 {
                     //delete entity
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery("Delete from table_relationship_definition where entity_name = 'ElementRegistrationAndFolderEntityRealtionship'");
+                    DeleteTestEntity("table_relationship_definition");
                 }
             });
         }
